The RW printout lists its items as seven bare columns. Nothing says which number is the quantity, the net price or the net value, and nobody reading the paper can see what the document is worth without adding up the lines by hand.

Each column should carry a short Polish caption, repeated on every page the items run onto. Below the last item the printout should show the total net value, to two decimals and in line with the net value column. The bottom caption should still print, just under that total. Item lines and the other captions stay as they are.

The detail band is filled from an array of seven property names, and each one becomes a label bound to that property. The name serves only the binding and the column's width, so nothing readable about the column ever reaches the paper. The footer is 20 high and holds just `dol`, the bottom caption. A reader therefore sees a price and a value side by side with no way to tell them apart except by guessing, and no sum at the end.

Take a document with two items whose `WartoscNetto` is 120,50 and 79,50. At present it prints two rows of figures and then the bottom caption at once. With the new lines, a row reading "Lp.", "Kod odpadu", "Nazwa towaru", "Ilość", "Jm.", "Cena netto" and "Wartość netto" stands above them. Under them comes "Razem netto:" at x 565 and 200,00 at x 650, assuming a culture with a decimal comma, and the bottom caption follows on the next row. The item rows themselves come out the same.

The captions could go into the report header, which already carries the document heading, but that band prints once, so a long document would lose them from its second page. A page header band repeats, and on the first page it comes below the report header, which is where a table heading belongs. Captions and values have to share positions, so I build both in the same loop, from one table that holds property, caption and width. That also takes the special width of `NazwaTowaru` out of a condition and puts it beside its column. The resulting positions are the old ones: 0, 85, 170, 395, 480, 565 and 650.

For the total I considered summing `Dokument.Pozycje` in the constructor, since the document is at hand there. That would tie this class to the numeric type of `WartoscNetto`, including whether it can be empty, and nothing here depends on that today because the columns are bound by name. A report-wide summary expression keeps to the same binding style and adds up exactly the rows that are printed. I total only the net value: quantities come with a unit per line, so a sum across kilograms and pieces would mean nothing, and a sum of unit prices would mean even less.

The footer needs room for the new row. The total belongs directly beneath the column it adds up, so it takes the top of the footer, `dol` moves from y 0 to y 25, and the band grows from 20 to 45. `TitleBottom` still reads and writes the same label, so the document code that sets it after constructing the report needs no change. The comments that say `dol` opens the footer, or that the footer holds only the bottom caption, have to be corrected along with it.

Some captions are long for a column 80 wide. "Wartość netto" may wrap depending on the font, so the caption labels are 35 high, which should leave space for a second line, and a thin rule under them separates captions from items. The total is shown with two decimals while the item values keep their raw form, so a value stored with more decimals would show a total rounded only at the end. That seems right for a money amount. The last column ends at x 730 as it does now; whether the page margins leave enough width for it still has to be checked, and the total shares that column's fate either way.

A test should build the report for a document with a few items and check that the captions share x and width with their bound labels, that the total equals the sum of the item values, and that a bottom caption set after construction still prints under it. A document long enough for two pages should show the captions on both and the total only once. A document without items deserves a look too, since what the summary prints for no rows is up to the library.

@@ -1,7 +1,8 @@
 /*
  * Builds a waste RW document's printout in code. The header holds the top, left and right
  * captions, the document's number and date (marked when booked), the warehouse, the receiver and
- * UUID. One detail line per item follows, and the footer holds the bottom caption. The caption
+ * UUID. Column captions stand above the items on every page, one detail line per item follows,
+ * and the footer holds the total net value and, under it, the bottom caption. The caption
  * properties read and write their labels, so captions set after construction still print.
  */
 using System.Drawing;
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// The printout of a waste RW document: its number, date, warehouse and receiver, the four
-    /// captions the document sets (top, bottom, left, right) and one line per item.
+    /// captions the document sets (top, bottom, left, right), one line per item under named
+    /// columns, and the total net value.
     /// </summary>
     public class rapOdpadyRW : XtraReport
     {
         /// <summary>
         /// Kept as fields so the Title properties can reach them: gora spans the top row, lewy and
-        /// prawy split the second row at 350, and dol opens the footer.
+        /// prawy split the second row at 350, and dol sits in the footer under the total.
         /// </summary>
-        readonly XRLabel gora = Etykieta(0, 0, 700), lewy = Etykieta(0, 20, 350), prawy = Etykieta(350, 20, 350), dol = new XRLabel { LocationF = new PointF(0, 0), SizeF = new SizeF(700, 20) };
+        readonly XRLabel gora = Etykieta(0, 0, 700), lewy = Etykieta(0, 20, 350), prawy = Etykieta(350, 20, 350), dol = Etykieta(0, 25, 700);
 
         static XRLabel Etykieta(float x, float y, float szerokosc) => new XRLabel { LocationF = new PointF(x, y), SizeF = new SizeF(szerokosc, 20) };
 
@@ -43,20 +45,45 @@
                 new XRLabel { Text = "RW " + Dokument.Numer + "  " + Dokument.DataWystawienia.ToShortDateString() + (Zaksiegowano ? "  (zaksięgowano)" : ""), LocationF = new PointF(0, 40), SizeF = new SizeF(700, 25), Font = new Font("Arial", 12, FontStyle.Bold) },
                 new XRLabel { Text = (Magazyn == null ? "" : Magazyn.NazwaMagazynu) + (string.IsNullOrEmpty(Odbiorca) ? "" : "  Odbiorca: " + Odbiorca) + (string.IsNullOrEmpty(UUID) ? "" : "  " + UUID), LocationF = new PointF(0, 65), SizeF = new SizeF(700, 20) } });
             var pozycje = new DetailBand { HeightF = 20 };
+            // A page header, so the captions repeat on every page the items run onto.
+            var opisy = new PageHeaderBand { HeightF = 40 };
+            var stopka = new ReportFooterBand { HeightF = 45 };
+            var kolumny = new[]
+            {
+                new { Pole = "Lp", Opis = "Lp.", Szerokosc = 80f },
+                new { Pole = "KodOdpadu", Opis = "Kod odpadu", Szerokosc = 80f },
+                new { Pole = "NazwaTowaru", Opis = "Nazwa towaru", Szerokosc = 220f },
+                new { Pole = "IloscTowaru", Opis = "Ilość", Szerokosc = 80f },
+                new { Pole = "Jednostka", Opis = "Jm.", Szerokosc = 80f },
+                new { Pole = "CenaNetto", Opis = "Cena netto", Szerokosc = 80f },
+                new { Pole = "WartoscNetto", Opis = "Wartość netto", Szerokosc = 80f }
+            };
             float x = 0;
-            // Columns run left to right with a 5 gap, NazwaTowaru 220 wide and the rest 80: Lp at
-            // 0, KodOdpadu at 85, NazwaTowaru at 170, IloscTowaru at 395.
-            foreach (string Pole in new[] { "Lp", "KodOdpadu", "NazwaTowaru", "IloscTowaru", "Jednostka", "CenaNetto", "WartoscNetto" })
+            // Columns run left to right with a 5 gap; caption, value and total share the same x.
+            foreach (var kolumna in kolumny)
             {
-                var etykieta = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(Pole == "NazwaTowaru" ? 220 : 80, 20) };
+                // 35 high, to leave room for a caption that wraps.
+                opisy.Controls.Add(new XRLabel { Text = kolumna.Opis, LocationF = new PointF(x, 0), SizeF = new SizeF(kolumna.Szerokosc, 35) });
+                var etykieta = Etykieta(x, 0, kolumna.Szerokosc);
                 // Evaluated per row at print time, so each name must match an item property.
-                etykieta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + Pole + "]"));
+                etykieta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + kolumna.Pole + "]"));
                 pozycje.Controls.Add(etykieta);
-                x += etykieta.SizeF.Width + 5;
+                // Only the net value is totalled: quantities may be in different units.
+                if (kolumna.Pole == "WartoscNetto")
+                {
+                    var razem = Etykieta(x - 85, 0, 80);
+                    razem.Text = "Razem netto:";
+                    var suma = Etykieta(x, 0, kolumna.Szerokosc);
+                    suma.Summary = new XRSummary { Running = SummaryRunning.Report };
+                    suma.TextFormatString = "{0:0.00}";
+                    suma.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([" + kolumna.Pole + "])"));
+                    stopka.Controls.AddRange(new XRControl[] { razem, suma });
+                }
+                x += kolumna.Szerokosc + 5;
             }
-            var stopka = new ReportFooterBand { HeightF = 20 };
+            opisy.Controls.Add(new XRLine { LocationF = new PointF(0, 35), SizeF = new SizeF(x - 5, 2) });
             stopka.Controls.Add(dol);
-            Bands.AddRange(new Band[] { naglowek, pozycje, stopka });
+            Bands.AddRange(new Band[] { naglowek, opisy, pozycje, stopka });
             // Sorted by Lp so lines print in their numbering, not the collection's order.
             DataSource = Dokument.Pozycje.OrderBy(p => p.Lp).ToList();
         }
